Platform detection is purely heuristic: it guesses Steam or Oculus from command-line hints, the XR SDK, the loaded device name and whether the Steam DLL exists. When those signals point the wrong way, for example an Oculus install that has the Steam DLL and an unrecognised XR device, the player is looked up on the wrong platform and cannot fix it. Users need a launch option that forces the platform explicitly.

Today `GetUserInformation` decides the platform from a fixed chain of guesses. The first branch takes Steam when the command line contains "-vrmode oculus" or "steamapps", or when the SDK is OpenVR. The second takes Oculus when the SDK is Oculus, the loaded device name contains "oculus", or the Steam DLL is missing. Everything else falls back to Steam. No input lets a user override the result. If an Oculus store install has steam_api64.dll on disk, reports an SDK that is neither OpenVR nor Oculus, and loads a device whose name lacks "oculus" (an "OpenXR Display", say), the player is sent to `SteamHelper.GetSteamUser`. There is no way to correct that short of editing files.

I want an explicit launch switch, "-versusplatform steam" or "-versusplatform oculus", that beats every heuristic. A command-line argument suits this class, because it already reads the command line for its hints and users already add launch options there. A config setting would need a settings class this file does not own. Parsing belongs in a small private static helper that walks `Environment.GetCommandLineArgs()`, matches the switch name case-insensitively, and returns "steam" or "oculus". It returns null when the switch is absent or names neither. An unknown value is logged with `Plugin.Log.Debug` like the other diagnostics and then ignored, so a typo degrades to today's behaviour instead of blocking the lookup. The loop stops one short of the last argument, so a trailing switch with no value is treated as absent.

I fold the override into the existing conditions instead of adding a separate branch in front, so that each helper is still awaited in exactly one kind of place. The first condition becomes "override is steam, or no override and one of the old Steam hints". The second gains "override is oculus" as an extra alternative. A null override therefore leaves both conditions exactly as they are now. With "steam" the first branch always wins. With "oculus" the first branch is skipped because the override is non-null, and the second matches on the override. The final fallback is reached only with no override, and I adjust the comment above the chain to say so and to mention that the switch comes first. The chosen value is logged next to the other detection flags, which helps anyone reading a debug log.

Examples: in the Oculus install described above, launched without the switch, hasVrMode and inSteamApps are false, the SDK is neither OpenVR nor Oculus, and hasSteamDll is true, so IsSteam becomes true and the Steam helper runs, as it does today. With "-versusplatform oculus" the same install sets IsOculus and calls `OculusHelper.GetOculusUser`. A Steam launch containing "steamapps" plus "-versusplatform oculus" also goes to Oculus, because the switch wins.

Nothing public changes. `UnknownPlatform`, `IsSteamLinked`, `PlayerReady` and the flag-before-await ordering behave as before, so the UI managers that check these still work. Tests should cover: no switch gives the old decision; each valid value forces its branch regardless of the other signals; mixed case such as "STEAM" is accepted; an unknown value or a dangling switch falls back to the heuristics.

@@ -42,6 +42,25 @@
         /// </summary>
         public bool IsSteamLinked => IsOculus && SteamId != 0;
 
+        /// <summary>
+        /// Reads an explicit platform choice from the launch options ("-versusplatform steam" or
+        /// "-versusplatform oculus"). Returns null when the switch is absent, has no value or names
+        /// neither platform, in which case detection falls back to the heuristics.
+        /// </summary>
+        private static string GetPlatformOverride()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], "-versusplatform", StringComparison.OrdinalIgnoreCase)) continue;
+                string value = args[i + 1].Trim().ToLowerInvariant();
+                if (value == "steam" || value == "oculus") return value;
+                Plugin.Log.Debug($"Ignoring unknown -versusplatform value '{args[i + 1]}'");
+                return null;
+            }
+            return null;
+        }
+
         [Inject]
         private IVRPlatformHelper _vrPlatformHelper;
         [Inject]
@@ -79,17 +98,21 @@
             Plugin.Log.Debug($"hasVRMode: {hasVrMode}");
             Plugin.Log.Debug($"inSteamApps: {inSteamApps}");
 
-            // The branches are checked in order: the command-line hints or the OpenVR SDK select
-            // Steam first, and any Oculus signal or a missing Steam DLL selects Oculus next.
-            // Anything else falls back to Steam, so the one case that reaches the final branch is
-            // a Steam DLL with no matching hint.
+            string platformOverride = GetPlatformOverride();
+            Plugin.Log.Debug($"platformOverride: {platformOverride ?? "none"}");
+
+            // An explicit -versusplatform switch wins over every heuristic. Without it the branches
+            // are checked in order: the command-line hints or the OpenVR SDK select Steam first,
+            // and any Oculus signal or a missing Steam DLL selects Oculus next. Anything else falls
+            // back to Steam, so the one case that reaches the final branch is no switch and a Steam
+            // DLL with no matching hint.
             SteamOculusResult playerInfo = null;
-            if (hasVrMode || inSteamApps || vrPlatformSdk == VRPlatformSDK.OpenVR)
+            if (platformOverride == "steam" || (platformOverride == null && (hasVrMode || inSteamApps || vrPlatformSdk == VRPlatformSDK.OpenVR)))
             {
                 IsSteam = true;
                 playerInfo = await SteamHelper.GetSteamUser(_versusApi, _friendsData);
             }
-            else if (vrPlatformSdk == VRPlatformSDK.Oculus || XRSettings.loadedDeviceName.IndexOf("oculus", StringComparison.OrdinalIgnoreCase) >= 0 || !hasSteamDll)
+            else if (platformOverride == "oculus" || vrPlatformSdk == VRPlatformSDK.Oculus || XRSettings.loadedDeviceName.IndexOf("oculus", StringComparison.OrdinalIgnoreCase) >= 0 || !hasSteamDll)
             {
                 IsOculus = true;
                 playerInfo = await OculusHelper.GetOculusUser(_versusApi, _friendsData);
